A contract whose type number is newer than this build knows cannot be read or written at all, though unknown fields survive a round trip. Such contracts should load with that number in their type and be written back with it unchanged.

Field 7 of a contract is handled by an explicit mapping in both directions. On reading, 0, 1 and 2 are the only numbers mapped, and anything else goes to ThrowEnumException before obj.type is assigned. On writing, a value with no case ends in ThrowEnumException too. So one unfamiliar number costs the whole contract, including every field that decodes perfectly well. That sits badly beside the contract's unknown fields, which go into extension data and are written out again. A peer that gains a fourth contract type before this build does is the obvious way to hit it.

I want the unmapped number to travel in obj.type itself, since a C# enum can hold a value without a named member; the member numbered 2 is already handled by cast here. Falling back to Default is tempting but worse: the real number is lost, and because the writer skips field 7 for Default, the contract goes back out looking like an ordinary one. Extension data does not fit either, because ReadInt32 has already consumed the value by the time the switch sees it. I keep the existing cases and change only what the default branches do, so the known members keep their present wire numbers.

Take a field 7 carrying 3. Today the reader throws; afterwards obj.type is (Type)3, and the writer emits tag byte 0x38 followed by 0x03, where it currently throws after writing the header. A field 7 carrying 2 reads and writes exactly as now. Both directions have to change together, otherwise a contract that loads would fail on the next write.

Callers notice one thing: type may now hold a value outside the known members, so any code that switches on it without a default branch still has to be checked. The overload that reads a Type on its own stays strict, as there is no surrounding message to rescue, but its summary claims to match field 7 and needs narrowing. A test should round-trip a contract with type 3 alongside other populated fields, confirm that 0, 1 and 2 are unaffected, and confirm that the standalone reader still rejects 3.

@@ -490,8 +490,9 @@
       if (type != MsgContract.Type.Default)
       {
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        // The enum is mapped member by member rather than cast, so a value with no case, such as
-        // (Type)5, reaches ThrowEnumException instead of going out as an unknown number.
+        // The known members are mapped one by one. A value with no case, such as (Type)5, is one
+        // the reader kept from a newer peer, or one set by a caller, and goes out as its own
+        // number so that the contract survives a round trip.
         switch (type)
         {
           case MsgContract.Type.Default:
@@ -505,7 +506,7 @@
             ProtoWriter.WriteInt32(2, writer);
             break;
           default:
-            ProtoWriter.ThrowEnumException(writer, (object) type);
+            ProtoWriter.WriteInt32((int) type, writer);
             break;
         }
       }
@@ -611,8 +612,9 @@
               obj = msgContract;
             }
             int value = reader.ReadInt32();
-            // Numbers 0, 1 and 2 are the only ones mapped. Anything else, for example 3, goes to
-            // ThrowEnumException before obj.type is assigned.
+            // Numbers 0, 1 and 2 are the known types. Anything else, for example 3, is kept as an
+            // unnamed enum value, so one unfamiliar type does not make the whole contract
+            // unreadable and Write can emit the same number again.
             switch (value)
             {
               case 0:
@@ -625,7 +627,7 @@
                 type = ((global::Protocol.MsgContract.Type)2);
                 break;
               default:
-                reader.ThrowEnumException(typeof (MsgContract.Type), value);
+                type = (MsgContract.Type) value;
                 break;
             }
             obj.type = type;
@@ -736,8 +738,9 @@
     }
 
     /// <summary>
-    /// Reads a standalone Type from the next varint, ignoring parameter a. The mapping matches the
-    /// contract reader's field-7 case, with unmapped numbers sent to ThrowEnumException.
+    /// Reads a standalone Type from the next varint, ignoring parameter a. The mapping of 0, 1 and
+    /// 2 matches the contract reader's field-7 case. Unlike there, any other number is not kept
+    /// but sent to ThrowEnumException.
     /// </summary>
     private static MsgContract.Type Read(MsgContract.Type a, ProtoReader reader)
     {
